Signature field parameters can only accumulate. When a key already holds a value, adding it again, singly or from an XML element, always appends, so an overriding value ends up beside the one it should supersede and the key counts as a duplicate in validation. Callers who layer settings over defaults need to say what happens to keys that are already there: append, replace the old values, or keep them and ignore the new ones. A key repeated inside a single XML element must still collect all its values when loaded. Existing calls must behave exactly as now.

AddParameter has one answer for a key that is already in Parameters: it puts the new value at the end of that key's list. The comment in the method states this as intended, and adds that validation reports keys with several values as duplicates. For reading one field description that is right, because a repeated key is a mistake that should surface. It is wrong for layering, where a second source is meant to override or fill in the first.

The XML route has the same limit. AddParameters walks the Parameter children of the node it gets and hands each one to AddParameter, so loading a second element over a field that already has parameters can only lengthen the lists. If the field holds reason with the value Approved and the element carries reason with Reviewed, the key ends up with Approved and Reviewed. Nothing in the result says that the second was meant to win.

A caller could probably work around this for a single key by removing it from Parameters before adding. For an XML element that means finding out which keys the element contains before loading it, which repeats the work AddParameters exists to do. The decision belongs next to the ContainsKey test, where the collision is detected, so I want to add it there.

There are three sensible outcomes for a collision, not two. Append is what happens now, Replace lets the later source win, and KeepExisting lets the earlier one win, which suits filling in defaults last. A boolean would cover only two of them and would sit beside flipRtlSequences as a second bare true or false at the call site. A small public enum, ParameterMergeMode, reads better and names each outcome.

Both methods get an additional overload that takes the mode, and the present signatures stay and pass Append. ReferenceInformation calls AddParameters(root), so that form has to keep compiling and keep appending. I prefer separate overloads to an optional argument because the old signatures then also remain for anything already compiled against them.

In the single-value method, an absent key is treated alike in every mode: it gets a new list with the one value. For a present key, Replace assigns a fresh list instead of clearing the old one, so a list that someone has taken out of Parameters earlier is not emptied behind their back. Append adds to the existing list as before, and KeepExisting does nothing. With Approved already stored under reason, adding Reviewed gives Approved and Reviewed under Append, Reviewed alone under Replace, and Approved alone under KeepExisting.

The XML loader needs more care than passing the mode straight through. Suppose an element lists reason twice, with A and then B, and the field already holds Approved. If every child were added with Replace, B would wipe out A and only B would remain, which hides precisely the duplicate that validation is supposed to report. KeepExisting has a matching flaw on a field without reason: A would be stored and B then ignored. The mode should therefore be judged against what the field held before the load, not against what the same element has just contributed.

I get that by copying Parameters into a local dictionary called existing before the loop. A key that is not in the copy is always appended, so repeats inside the element collect. A key in the copy uses the requested mode, and once Replace has acted on it, it leaves the copy, so later values for it append. In the example Replace ends with A and B, and KeepExisting still ends with Approved, since the key never leaves the copy and both values are ignored.

Two details of that copy matter. It takes the comparer of Parameters, because a dictionary that ignores case would otherwise find a collision in AddParameter that the loader had missed, and the value would be appended instead of replaced. And for Append the copy is simply an empty dictionary, which makes every key take the append path. That saves a pointless copy on the existing route and also keeps a null Parameters harmless there when the element has no Parameter children, as it is today; the comment in AddParameter says Parameters can be set to null.

Some behaviour is worth knowing although I do not intend to alter it. A key with an empty list counts as existing, since the test is on the key and not on the number of values, so KeepExisting leaves it empty. The loader still applies children one at a time, so if reading one of them throws, the earlier ones have already taken effect, and under Replace their old values are gone. The XML overload also goes on passing false for the RTL flip, which is a separate matter from merging.

Tests should pin the three modes for a key that is present and for one that is absent, through the single-value method. For the loader they should cover the element with reason given twice, both over a field that holds Approved and over one without the key, in Replace and KeepExisting. One case with a case-insensitive dictionary assigned to Parameters guards the comparer, and one calling the old signatures with a repeated key confirms that both values are still there in order.

@@ -8,6 +8,27 @@
 
 namespace quateza.Sdk.PdfNetUtilities.PdfParser.Fields
 {
+	/// <summary>
+	/// Specifies what happens when an added parameter has a key which is already present.
+	/// </summary>
+	public enum ParameterMergeMode
+	{
+		/// <summary>
+		/// The new value is added after the existing values.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// The new value takes the place of the existing values.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The existing values stay and the new value is ignored.
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// Abstract class which encapsulates general parameters for a signature field.
 	/// </summary>
@@ -54,17 +75,36 @@
 		/// </param>
 		public void AddParameter(string key, string value, bool flipRtlSequences)
 		{
+			AddParameter(key, value, flipRtlSequences, ParameterMergeMode.Append);
+		}
+
+		/// <summary>
+		/// Adds a parameter to the signature field.
+		/// </summary>
+		/// <param name="key">Key of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
+		/// <param name="flipRtlSequences">
+		/// True to flip RTL character sequences.
+		/// </param>
+		/// <param name="mergeMode">What to do when the key is already present.</param>
+		public void AddParameter(string key, string value, bool flipRtlSequences, ParameterMergeMode mergeMode)
+		{
 			// Parameters starts empty; this throws only when it has been set to null.
 			if (flipRtlSequences)
 			    value = StringUtils.FlipRtlCharacterSequences(value);
-			// A repeated key appends to its existing list in call order, so one key can hold
-			// several values. Validation reports such keys as duplicates.
+			// With Append a repeated key adds to its existing list in call order, so one key can
+			// hold several values. Validation reports such keys as duplicates.
 			if (!Parameters.ContainsKey(key))
 			{
 				var values = new List<string> {value};
 				Parameters.Add(key, values);
 			}
-			else
+			else if (mergeMode == ParameterMergeMode.Replace)
+			{
+				// A new list, so that a list handed out earlier is not changed.
+				Parameters[key] = new List<string> {value};
+			}
+			else if (mergeMode == ParameterMergeMode.Append)
 			{
 				Parameters[key].Add(value);
 			}
@@ -76,11 +116,30 @@
 		/// <param name="root">Root node containing parameters.</param>
 		public void AddParameters(XmlNode root)
 		{
+			AddParameters(root, ParameterMergeMode.Append);
+		}
+
+		/// <summary>
+		/// Adds parameters from an XML element. The merge mode applies to keys which were present
+		/// before the call; a key repeated within the element still collects all its values.
+		/// </summary>
+		/// <param name="root">Root node containing parameters.</param>
+		/// <param name="mergeMode">What to do with keys which are already present.</param>
+		public void AddParameters(XmlNode root, ParameterMergeMode mergeMode)
+		{
+			// Keys still subject to the merge mode. Append treats all keys alike and needs none.
+			Dictionary<string, List<string>> existing = mergeMode == ParameterMergeMode.Append
+				? new Dictionary<string, List<string>>()
+				: new Dictionary<string, List<string>>(Parameters, Parameters.Comparer);
 			// The relative path selects only direct child Parameter elements, in document order.
 			foreach (XmlNode node in root.SelectNodes("Parameter"))
 			{
 				KeyValuePair<string, string> param = XmlHelper.ParameterFromXmlNode(node);
-				AddParameter(param.Key, param.Value, false);
+				ParameterMergeMode mode = existing.ContainsKey(param.Key) ? mergeMode : ParameterMergeMode.Append;
+				AddParameter(param.Key, param.Value, false, mode);
+				// Once the old values are replaced, further values of the key are appended.
+				if (mode == ParameterMergeMode.Replace)
+					existing.Remove(param.Key);
 			}
 		}
 
